A stroke-dasharray written with commas, such as "5,3" or "5, 3", is split only at spaces, though SVG allows commas as separators too. Commas should work as well, and doubled separators should no longer shrink the average, so that dashes get their intended length.

The stroke-dasharray case reduces the list to one number, the average of its entries. It calls Value.Split with a space as the only separator, passes each piece to Tools.ToDouble and divides the sum by Values.Length. Commas are just as valid in SVG as spaces, and many files use them, but here they stay inside the pieces. For "5,3" there is a single piece, "5,3", and for "5, 3" the first piece is "5,". What Tools.ToDouble makes of such text still has to be checked, but it is handed something that is not one plain number, so the right average cannot be relied on.

Adding the comma to the separators is not enough alone. "5, 3" would then split into "5", an empty string and "3", and the divisor would be 3. The present lines already have that weakness with repeated spaces: "5  3" has three pieces, so assuming an empty string converts to 0 it gives 8 / 3, about 2.67. I therefore drop empty pieces during the split, which fixes both cases. "5,3", "5, 3" and "5  3" all give 8 / 2 = 4, and "5 3" still gives 4.

Dropping empties creates one new edge case: a value made only of separators leaves no entries, and 0 / 0 on doubles would be NaN. I return 0 there, which is probably what a lone space yields today. A single entry such as "none" still reaches Tools.ToDouble whole, as before. DashLengthSet is still set in every case, and the style sheet relies on it when it copies DashLength to another style.

I put the calculation in a small private method beside SetFillId, which already takes a raw value apart for the fill case, so the switch keeps a single assignment. Replacing commas with spaces first would be shorter, but it would still need the empty entries handled. Tests should pin down "5 3", "5,3", "5, 3" and "5  3" at 4, and "," at 0 rather than NaN.

@@ -139,14 +139,7 @@
                         FillOpacitySet = true;
 						break;
 					case "stroke-dasharray":
-						// The dash length is the average of the space-separated entries: "5 3"
-						// gives 8 / 2 = 4. Empty entries from repeated spaces still count in the
-						// divisor.
-						string[] Values = Value.Split(new char[] { ' ' });
-						double ValuesCount = 0;
-						for(int b = 0; b < Values.Length; b++)
-							ValuesCount += Tools.ToDouble(Values[b]);
-						MyDashLength = ValuesCount / Values.Length;
+						MyDashLength = ParseDashLength(Value);
 						DashLengthSet = true;
 						break;
 				}
@@ -163,6 +156,17 @@
 			{
 				MyDashLength = value;
 			}
+		}
+
+		private double ParseDashLength(string Value)
+		{
+			// The average of the entries, which are separated by spaces, commas or both: "5 3" and
+			// "5, 3" give 8 / 2 = 4. A value without any entry gives 0.
+			string[] Values = Value.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			double Total = 0;
+			for (int b = 0; b < Values.Length; b++)
+				Total += Tools.ToDouble(Values[b]);
+			return Values.Length > 0 ? Total / Values.Length : 0;
 		}
 
 		private void SetFillId(string Value)
